A loaded project only gives each measurement as a flat spectrum array plus a wave start, count and interval. Anyone who wants the transmittance at a given wavelength must work out the array index themselves and find the right measurement across all samples. Please add a way to read a stored measurement's spectrum value at a wavelength, looked up by measurement ID, that reports when the value is not there.

ProjectData is the protobuf-net layout for a saved project. Each MeasureData keeps its ID, test name, time, the three wave-grid numbers WaveStart, WaveCount and WaveInterval, and the spectrum as a plain float[] in Spectrums. The wavelength axis itself is never stored. It is only implied by the grid, so the value at 250 nm sits at index (250 - WaveStart) / WaveInterval. The comment above MeasureData says calculated results have to be recomputed through MeasureResult.Calculate after loading. Even a simple read of the raw spectrum at one wavelength has no support here, so any caller either rebuilds live objects or repeats the index arithmetic, with all its off-grid and out-of-range cases.

I want two small pieces with one purpose. MeasureData gets an instance method, TryGetSpectrumValue(wavelength, out value), that maps a wavelength onto the grid and reads Spectrums. ProjectData gets a method of the same name that takes a measurement ID. It searches every SampleData's MeasureDatas for the first MeasureData with that ID and asks it for the value. I use the Try pattern with a bool result, not an exception or NaN. A missing ID or an off-grid wavelength is an ordinary outcome for a lookup, and NaN could be mistaken for a stored value. Neither method has a ProtoMember attribute, and protobuf-net contracts are opt-in, so the encoded layout, the tags and existing project data stay exactly as they are. I am not adding a computed wavelength array property. That would allocate on every call and still leave the index search to the caller.

Several edge cases need care. Spectrums may be null, because it has no initializer, unlike SampleDatas and MeasureDatas. WaveInterval may be zero or negative in odd data, which would make the modulo and division fail or mislead, so that returns false. A wavelength below WaveStart gives a negative offset and returns false. An offset that is not a multiple of WaveInterval is off the grid. The index must stay below both WaveCount and Spectrums.Length, because the two are stored separately and could disagree. The out value is always set to 0f before any early return. ID comparison uses ordinary string equality, and the first match wins. This is probably fine, since IDs are meant to be unique per measurement.

Take WaveStart 200, WaveInterval 2, WaveCount 301 and a 301-element Spectrums. Today nothing in this class answers "what is the value at 250?". With the new methods, 250 gives offset 50, which divides evenly into index 25, so it returns true with Spectrums[25]. 251 leaves a remainder of 1 and returns false. 802 gives index 301, which is not below WaveCount 301, so it returns false. Through ProjectData, an ID that no measurement carries returns false with value 0f.

A test should build a ProjectData by hand with two samples. It should check the hit on the second sample's measurement, then the off-grid, below-start, past-end and unknown-ID cases. It should also check a MeasureData whose Spectrums is null or shorter than WaveCount. Finally, a serialize and deserialize round trip should show the bytes are unchanged by the new members.

@@ -67,6 +67,20 @@
             }).ToArray();
         }
 
+        /// <summary>
+        /// Finds the stored measurement with the given ID across all samples and reads its spectrum
+        /// value at the given wavelength. Returns false if no measurement has that ID or the
+        /// wavelength is not on its wave grid.
+        /// </summary>
+        public bool TryGetSpectrumValue(string measureId, int wavelength, out float value)
+        {
+            value = 0f;
+            MeasureData measureData = SampleDatas
+                .SelectMany(sampleData => sampleData.MeasureDatas)
+                .FirstOrDefault(data => data.ID == measureId);
+            return measureData != null && measureData.TryGetSpectrumValue(wavelength, out value);
+        }
+
         [ProtoContract()]
         public class SampleData
         {
@@ -103,6 +117,25 @@
             public int WaveInterval { get; set; }
             [ProtoMember(7)]
             public float[] Spectrums { get; set; }
+
+            /// <summary>
+            /// Reads the spectrum value at a wavelength on the grid given by WaveStart, WaveInterval
+            /// and WaveCount. Returns false if the wavelength is off the grid or beyond the spectrum.
+            /// </summary>
+            public bool TryGetSpectrumValue(int wavelength, out float value)
+            {
+                value = 0f;
+                if (Spectrums == null || WaveInterval <= 0 || wavelength < WaveStart)
+                    return false;
+                int offset = wavelength - WaveStart;
+                if (offset % WaveInterval != 0)
+                    return false;
+                int index = offset / WaveInterval;
+                if (index >= WaveCount || index >= Spectrums.Length)
+                    return false;
+                value = Spectrums[index];
+                return true;
+            }
         }
     }
 }
